The line checksum rule exists twice in the EEPROM code. Test_checksum_line carries its own copy of the byte-summing arithmetic instead of using Calc_checksum_line. Write_var_byte repeats the same "put the hex digits in, recompute the checksum, put it at column 41" sequence three times, across two near-identical branches for the same-line and next-line cases. A future change to the checksum or slot format would have to be made in several places and kept in step by hand. The reading and writing sides should share a single checksum rule, and writing a byte should follow one path. The stored bytes and checksums must stay exactly as they are now.

The checksum over a line is the two's complement of the low byte of the sum of the 20 bytes in columns 1 to 40. Calc_checksum_line computes this from Substring(1, 40), SoapHexBinary.Parse, an Aggregate sum, a mask with 0xff and then (256 - x) & 0xff. Test_checksum_line does not call it. Inside its length check it repeats the same four statements on the same substring. Its own summary says the result is "computed the same way as Calc_checksum_line", which only holds while someone keeps the two copies identical.

Write_var_byte has the same kind of duplication. It formats the value with "X2", puts it in its slot, and then splits on whether the complement is on the same line. Each branch computes the complement, puts it in its slot, calls Calc_checksum_line, formats the result and does Remove(41, 2) / Insert(41, ...). The cross-line branch also runs that checksum step once for the first line. So the checksum stamping appears three times, the complement arithmetic twice, and the two branches differ only in which line the second slot lands on.

The split is not needed if every slot write stamps its own line at once. I want one small private helper that takes a line, a column and a byte. It writes the byte as two uppercase hex digits at that column, computes Calc_checksum_line on the result, and returns the line with that value at column 41. Write_var_byte then computes the complement once and calls the helper twice: first for the value on posi_line_var, then for the complement on posi_line_var_c. Each call reads Line_eepr at that moment. When both slots are on one line, the second call starts from the line that already holds the value, so its checksum covers both bytes.

Other options exist. I could keep both branches and pull only the stamping out, but the branch itself is what makes the method hard to follow, and it would still duplicate the complement computation. I could also make Test_checksum_line call the new helper, but that helper writes a slot, which checking does not need. Checking needs only the number, and Calc_checksum_line already provides it. So Test_checksum_line keeps its length check against 43, its Substring(41, 2) parse of the stored digits and its 1/0 results, and gets the expected value from Calc_checksum_line(str_check). Calc_checksum_line takes the same Substring(1, 40) internally, so a 43-character line gives the same number as before.

For the cross-line case the order of operations does not change. Take value 60 at column 39 of line 20. Today "3C" goes into column 39, line 20 is stamped and stored, then "C3" goes into column 9 of line 21, which is stamped and stored. The new path does exactly these steps through the helper.

For the same-line case, take value 60 at column 9. Today "3C" goes into column 9 and "C3" into column 11, and then one checksum is stamped. The new path stamps once after "3C" and stores the line, then reads it back, puts in "C3" and stamps again. The intermediate checksum is overwritten. The final string has the same 40 data characters as today, and Calc_checksum_line looks only at those, so the stored line is identical character for character.

Exceptions need a closer look. For Test_checksum_line nothing moves: the substring and SoapHexBinary.Parse now run inside Calc_checksum_line, in the same order before the stored digits are parsed. For Write_var_byte, a malformed first line still throws before anything is stored, because the helper computes the checksum before it returns. One case differs in principle: in the same-line case, a store could happen before a second step throws. For the odd slot columns up to 37, the complement slot is at most column 39, and a line that survived the first stamp is at least 43 characters long with valid hex in columns 1 to 40. The second step then writes valid hex into that range and cannot fail. Column 39 always goes to the next line, as it does today.

The locals str, str1, str2, valuestr and valuea are no longer used in Write_var_byte, so I drop them from its declarations and keep value_to_write_c and the two position bytes. The comment that explains why the first line is stamped before the second is edited is replaced by one that explains the per-slot stamping. The comment about the byte arithmetic of the complement stays. The summary of Test_checksum_line should name Calc_checksum_line as the source of the expected value instead of claiming the two are computed alike. Calc_checksum_line's own note, that unlike Test_checksum_line it does not check length, stays true.

Callers should not notice anything. Write_var_sbyte, Write_var_ushort and Write_var_short reach the checksum only through Write_var_byte, so their output is unchanged. Elsewhere Write_var_byte and Write_var_to_eeprom are called with ref arrays, and Test_checksum_line is called per line during file checks. Both keep their signatures and results. The helper is private, so no public name changes.

A test should pin down both layouts. Writing a byte at column 9 and at column 39 should leave every touched line passing Test_checksum_line, with the same strings as before. Writing -300 with Write_var_short at column 9 should still read back as -300. Test_checksum_line should still return 1 for a mended 43-character line, 0 when one checksum digit is altered, and 0 for a 42-character line.

@@ -623,20 +623,17 @@
         }
         /// <summary>
         /// Validates one line. It must be exactly 43 characters long, and the two hex digits at
-        /// column 41 must equal the checksum over columns 1 to 40, computed the same way as
-        /// Calc_checksum_line. Returns 1 on a match and 0 on a wrong length or a mismatch. Non-hex
+        /// column 41 must equal the checksum over columns 1 to 40 that Calc_checksum_line
+        /// returns. Returns 1 on a match and 0 on a wrong length or a mismatch. Non-hex
         /// text makes the parsers throw instead of returning 0.
         /// </summary>
         public static sbyte Test_checksum_line(string str_check)
         {
             if (str_check.Length == 43)
             {
-                // Skips the leading character and takes the 40 hex characters that encode 20
-                // bytes.
-                string str_check1 = str_check.Substring(1, 40);
-                byte[] bytes = SoapHexBinary.Parse(str_check1).Value;
-                int calc_check = bytes.Aggregate(0,(s, b) => s = s + b) & 0xff;
-                calc_check = (256 - calc_check) & 0xff;
+                // The expected value comes from Calc_checksum_line, so checking and writing share
+                // one checksum rule over the 20 bytes in columns 1 to 40.
+                int calc_check = Calc_checksum_line(str_check);
                 string str_check2 = str_check.Substring(41, 2);
                 Int32 decValue = Int32.Parse(str_check2, System.Globalization.NumberStyles.HexNumber);
                 if (calc_check==decValue)
@@ -685,9 +682,7 @@
         /// </summary>
         public static void Write_var_byte(Byte value_to_write, byte posi_line_var, byte posi_col_var, ref string[] Line_eepr)
         {
-            string str, str1, str2, valuestr;
             byte value_to_write_c;
-            int valuea;
             Byte posi_col_var_c,posi_line_var_c;
 
             // Same wrap rule as the reader: column 39 sends the complement to column 9 of the next
@@ -705,55 +700,17 @@
             }
 
             
-            str = Line_eepr[(posi_line_var)];
-            
-            valuestr = value_to_write.ToString("X2");
-
-            str = str.Remove(posi_col_var, 2);
-            str = str.Insert(posi_col_var, valuestr);
-
-            // When the pair spans two lines, the first line's checksum is rebuilt and stored
-            // before the second line is edited. Each line carries its own checksum, and a stale
-            // one would fail Test_checksum_line.
-            if (posi_line_var != posi_line_var_c)
-            {
-                valuea = Calc_checksum_line(str);
-                str1 = valuea.ToString("X2");
-                str = str.Remove(41, 2);
-                str = str.Insert(41, str1);
-                Line_eepr[(posi_line_var)] = str;
-
-                str2 = Line_eepr[(posi_line_var_c)];
-                // The complement is computed in byte arithmetic as 255 minus the value, which
-                // stays in 0 to 255 for every byte.
-                value_to_write_c = 255;
-                value_to_write_c -= value_to_write;
-                valuestr = value_to_write_c.ToString("X2");
-                str2 = str2.Remove(posi_col_var_c, 2);
-                str2 = str2.Insert(posi_col_var_c, valuestr);
-                valuea = Calc_checksum_line(str2);
-                str1 = valuea.ToString("X2");
-                str2 = str2.Remove(41, 2);
-                str2 = str2.Insert(41, str1);
-                Line_eepr[(posi_line_var_c)] = str2;
-            }
-
-            else
-            {
-                // Both bytes are on one line here, so a single checksum computed after both edits
-                // covers them.
-                value_to_write_c = 255;
-                value_to_write_c -= value_to_write;
-                valuestr = value_to_write_c.ToString("X2");
-                str = str.Remove(posi_col_var_c, 2);
-                str = str.Insert(posi_col_var_c, valuestr);
-                valuea = Calc_checksum_line(str);
-                str1 = valuea.ToString("X2");
-                str = str.Remove(41, 2);
-                str = str.Insert(41, str1);
-                Line_eepr[(posi_line_var)] = str;
-
-            }
+            // The complement is computed in byte arithmetic as 255 minus the value, which stays in
+            // 0 to 255 for every byte.
+            value_to_write_c = 255;
+            value_to_write_c -= value_to_write;
+
+            // Each slot is written into its line as it stands, and that line's checksum is rebuilt
+            // at once, so no line keeps a stale checksum that would fail Test_checksum_line. When
+            // both slots are on one line, the second call starts from the line that already holds
+            // the value, so the final checksum covers both bytes.
+            Line_eepr[(posi_line_var)] = Write_slot_and_checksum(Line_eepr[(posi_line_var)], posi_col_var, value_to_write);
+            Line_eepr[(posi_line_var_c)] = Write_slot_and_checksum(Line_eepr[(posi_line_var_c)], posi_col_var_c, value_to_write_c);
         }
         /// <summary>
         /// Writes a signed byte as a magnitude pair followed by a sign pair, with sign 1 for
@@ -1008,6 +965,20 @@
 
         
         /// <summary>
+        /// Returns the line with the byte written as two uppercase hex digits at the given column
+        /// and the checksum at column 41 rebuilt by Calc_checksum_line over the new content.
+        /// </summary>
+        private static string Write_slot_and_checksum(string line, byte posi_col, Byte value)
+        {
+            string str = line.Remove(posi_col, 2);
+            str = str.Insert(posi_col, value.ToString("X2"));
+            int valuea = Calc_checksum_line(str);
+            str = str.Remove(41, 2);
+            str = str.Insert(41, valuea.ToString("X2"));
+            return str;
+        }
+
+        /// <summary>
         /// Computes a line checksum: the 20 bytes in columns 1 to 40 are summed, the low 8 bits are
         /// kept, and the two's complement is taken, so the bytes plus the checksum total 0 modulo
         /// 256. Example: a sum of 0x1234 keeps 0x34 (52), and 256 - 52 = 204, or "CC". A low byte
